States driven by this base class often need to know how long they have been active, for example to time out a phase or to wait a fixed interval after entering it. They also often need to know which state they came from. Today the base class offers neither. The only clock is the single countdown timer, which subclasses may already use for something else, and nothing records the state that was left. Each subclass that wants these has to keep its own bookkeeping. The base should track the time spent in the current state, the number of fixed steps spent there, and the previous state. Both ways of switching state should update them.

The base class keeps three pieces of state-machine data: the current state in `mState`, the queued state in `mNextState`, and a countdown in `mTimerEventCounter`. `FixedUpdate` first ticks the countdown through `UpdateEventTimer(0)`. It then applies a queued change by calling `ExitState`, moving `GetNextState()` into `mState`, resetting the queue to -1 and calling `InitState`. Finally it runs `LoopFixed` and one of the pause or running hooks. `SetState` writes `mState` directly and calls neither `ExitState` nor `InitState`.

What is missing is any sense of time within a state. If a subclass wants its `INVINCIBLE` state to last a while, or wants to switch to `CURRENT` after some delay, it has two options. It can use `SetTimerEvent`, or it can keep its own float and reset it in `InitState`. `SetTimerEvent` is a single shared countdown. It also has a quirk: after `Awake` the counter is 0 and the event number is `TIMER_EVENT_ON`, so `GetTimerEvent` keeps returning ON until someone sets a positive count. A subclass that already uses the countdown for one purpose cannot also use it to measure time in the state. The previous state is not recorded anywhere. By the time `InitState` runs, `mState` already holds the new value and the old one is gone.

The base class is the natural owner of this data, because it is the only place that sees every switch. Both switching paths live here, `FixedUpdate` for queued changes and `SetState` for immediate ones. I considered recording the previous state inside `ExitState`, but that is a virtual hook that subclasses override and may not chain to a base call. The bookkeeping belongs in the non-virtual code around the hooks instead. I also rejected resetting the clock inside `InitState` for the same reason.

I add three private fields: `mPrevState`, `mStateTime` and `mStateStepCount`. I also add one public constant, `PREV_STATE_NONE = -1`, which means no previous state yet. It follows the existing convention that -1 in `mNextState` means nothing is queued. I do not reuse a name like `STATE_NONE`, because some subclasses probably define their own constant with that name, and a base member of the same name would shadow it or clash with it. The new fields are private and exposed through getters, matching how `mState` is handled. `mNextState` is protected, but nothing requires the new fields to be writable from subclasses.

Both switch paths go through one small helper, `ResetStateClock(oldState)`. It stores the old state in `mPrevState` and zeroes the time and the step count. In `FixedUpdate` I call it after `ExitState` and before `mState` is overwritten. That way `ExitState` still sees the full time spent in the state being left, and `InitState` sees a fresh clock and a valid `GetPrevState()`. In `SetState` I call it only when the new state differs from the current one. This mirrors the queued path, which ignores a next state equal to the current one. It also means that calling `SetState(STATE_NONE)` in `Init` while already in that state does not produce a "previous state" equal to the current one.

The clock advances through `UpdateStateTime`. It is written in the same shape as `UpdateEventTimer`: a zero argument means `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. The method adds that to `mStateTime` and increments `mStateStepCount`.

The harder question is where to tick the clock inside `FixedUpdate`. If it ticks at the top, next to the countdown, a state entered through the queue is reset after the tick, so the entering step sees zero. But the very first state after `Awake`, and any state entered through `SetState`, would already show one step on its first fixed hooks. I tick at the end instead, after the pause and running hooks.

With the tick at the end, every path behaves alike. A queued change resets the clock before `InitState`, so `InitState`, `LoopFixed` and `LoopFixedRunning` all see 0 in the entering step. The tick then brings the time to one fixed step for the following `Update`, `LateUpdate` and the next `FixedUpdate`. A `SetState` call from inside a fixed hook resets the clock, and the same end-of-step tick counts that step. The initial state after `Awake` also starts from 0.

For concrete values, take a fixed step of 0.02 seconds. Suppose `EffectControll` queues `STATE_INVINCIBLE` from `STATE_NORMAL`. Today, in the step where the switch happens, `InitState` can read only `GetState()`, which is `STATE_INVINCIBLE`. It cannot tell where it came from, and no time is tracked.

With the new fields, in that same step `GetPrevState()` returns `STATE_NORMAL` and `GetStateTime()` returns 0 in both `InitState` and `LoopFixedRunning`. `GetStateStepCount()` returns 0 there. In the next fixed step, `LoopFixedRunning` sees 0.02 and 1. Fifty steps in, it sees about 1.0 and 50. So `IsStateTimeOver(1.0f)` becomes true at roughly that point. The float sum may land a hair under 1.0, and that is one reason the step count exists alongside the time: code that needs an exact number of steps can compare integers.

Pause handling needs no extra code. When `Time.timeScale` is zero, `Time.deltaTime` is zero as well, so if a fixed step does run, `UpdateStateTime(0)` passes 0 to the fallback, reads `Time.deltaTime` again and adds nothing to the time. The step count still advances, though. That is consistent with it being a count of fixed steps rather than a measure of time, and I say so in the comment. Subclasses that care about paused steps can check the time instead of the count.

`Awake` resets the new fields alongside the countdown, so a component starts clean when it is first created. `mPrevState` starts at `PREV_STATE_NONE`, and the time and count start at 0.

Callers keep working unchanged. `SetState`, `GetState`, `SetNextState` and `GetNextState` keep their signatures and their effect on `mState` and `mNextState`. The only new effect of `SetState` is the bookkeeping when the state actually changes. The order of `ExitState`, the assignment, the queue reset and `InitState` in `FixedUpdate` stays the same. `ControllGuideArrow` still reads `GetState()` in `InitState` and gets the new state, as before. The countdown timer is untouched.

Two comments need updating. The class summary should mention the per-state clock and previous state. The comment in `FixedUpdate` about `SetState` skipping the hooks stays true, but it should now say that both switch paths record the previous state and restart the clock.

A test should pin down several cases. For a queued switch from A to B, `ExitState` sees a nonzero time for A, while `InitState` sees prev A, time 0 and count 0. After n further fixed steps, the count is n. `SetState` to a different state updates prev and zeroes the clock. `SetState` to the same state leaves prev, time and count alone. Right after `Awake`, prev is `PREV_STATE_NONE` and the clock is at 0.

@@ -5,7 +5,8 @@
 /// are routed to overridable hooks, and each loop is split into a pause or running variant by
 /// whether Time.timeScale is at most zero. FixedUpdate also ticks a countdown timer and applies a
 /// queued state change before the fixed hooks run, so subclasses see the new state in the same
-/// step.
+/// step. The base also records the previous state and how long, in time and in fixed steps, the
+/// current state has been active.
 /// </summary>
 public abstract class StateObject : MonoBehaviour 
 {
@@ -14,8 +15,14 @@
 	public const int TIMER_EVENT_DISABLE = 0;
 	public const int TIMER_EVENT_ON = 1;
 	
+	// Returned by GetPrevState until the first state change.
+	public const int PREV_STATE_NONE = -1;
+	
 	private int mState = 0;
+	private int mPrevState = PREV_STATE_NONE;
 	protected int mNextState = 0;
+	private float mStateTime = 0.0f;
+	private int mStateStepCount = 0;
 	public float mTimerEventCounter = 0.0f;
 	public int mTimerEventNo = 0;
 	
@@ -40,6 +47,23 @@
 		if(mTimerEventCounter <= 0){
 			mTimerEventCounter = 0;
 		}
+	}
+	
+	void UpdateStateTime(float deltaTime = 0)
+	{
+		// Zero means use Time.deltaTime, as in UpdateEventTimer. The step count advances on every
+		// fixed step, even when no time passes.
+		if(deltaTime == 0) deltaTime = Time.deltaTime;
+		
+		mStateTime += deltaTime;
+		mStateStepCount++;
+	}
+	
+	void ResetStateClock(int oldState)
+	{
+		mPrevState = oldState;
+		mStateTime = 0.0f;
+		mStateStepCount = 0;
 	}
 	
 	protected int GetTimerEvent()	
@@ -53,7 +77,31 @@
 	}
 	
 	public void SetState(int state){
+		// Switches at once without ExitState or InitState, but a different state still records
+		// the previous state and restarts the time in the state.
+		if(state != mState){
+			ResetStateClock(mState);
+		}
 		mState = state;
+	}
+	
+	public int GetPrevState(){
+		return mPrevState;
+	}
+	
+	// Seconds spent in the current state, counted at the end of each fixed step. The fixed hooks
+	// of the step that enters a state see zero.
+	public float GetStateTime(){
+		return mStateTime;
+	}
+	
+	// Fixed steps completed in the current state, counted like GetStateTime.
+	public int GetStateStepCount(){
+		return mStateStepCount;
+	}
+	
+	public bool IsStateTimeOver(float seconds){
+		return mStateTime >= seconds;
 	}
 	
 	public int GetState(){
@@ -86,6 +134,9 @@
 	{
 		mTimerEventCounter = 0;
 		mTimerEventNo = TIMER_EVENT_ON;
+		mPrevState = PREV_STATE_NONE;
+		mStateTime = 0.0f;
+		mStateStepCount = 0;
 		Wake();
 	}
 	
@@ -124,9 +175,12 @@
 		
 		// A negative next state means nothing is queued. Resetting it to -1 after the switch fires
 		// ExitState and InitState once per change, while SetState switches without calling either.
+		// Both ways record the previous state and restart the time in the state; here that happens
+		// after ExitState, so InitState sees the previous state and a time of zero.
 		if( GetNextState() >= 0 && GetNextState() != GetState() )
 		{
 			ExitState();
+			ResetStateClock(mState);
 			mState = GetNextState();
 			SetNextState(-1);
 			InitState();
@@ -140,5 +194,9 @@
 		}else{
 			LoopFixedRunning();
 		}
+		
+		// Count this step toward the current state after the hooks have run, so the step that
+		// enters a state sees zero and later steps see the time spent so far.
+		UpdateStateTime(0);
 	}
 }
